Background upload gives up too easily. When one dog profile or trace event throws while being sent, everything after it in that list stays on the device, and the same record can block the rest on every later pass. Nothing tries again until some unrelated trigger comes along, and a failed download at app start or resume stops the upload from running at all. One bad item or a failed download should not hold back other data. Unsent work should be retried a few times at growing intervals, without hammering an unreachable server or outliving disposal. The log should not report unsaved profiles as uploaded.

The upload pass runs three steps in a fixed order: dirty dogs, occurrences, trace events. Each step catches its own exceptions, so a failure in one does not stop the next. Inside the dog and trace event steps, though, the try block surrounds the whole foreach. The first item that throws therefore ends the loop, and every item behind it is never attempted.

That is tolerable for a short network glitch, but bad for a record the server refuses every time. Take three stored events A, B and C, where sending B always throws. Today A is saved and deleted, B throws, the error is logged and C stays stored. On the next pass the list is B and C, B throws first again, and C still does not move. As long as B comes back ahead of C, C is stuck for good.

The steps also return a plain Task, so the pass never learns that something was left behind. It logs the time taken and finishes the same way whether everything went out or nothing did. The next attempt depends on an app start, a resume, a new dog, a new trace event or regained connectivity. If the server is down for a minute while the device stays online, none of those need happen soon.

The lifecycle handler has a related gap. Both branches await Download and then Upload, with nothing catching in between. An exception from the refresh leaves the handler before Upload is reached, although pending local changes do not depend on the refresh having worked. I put the pair into one method that logs a download failure and continues. The visible difference is that this exception no longer leaves the handler; the public Download method itself still throws to anyone who calls it directly.

For the loops I want the try around each item. Copying that into both steps would duplicate the counting and stopping rules as well, so I use one generic helper that takes the items, a delegate for sending one of them, and the error text each step already logs. The delegate returns true when the item was stored by the server and false when the API answered with null. The outer catch stays, because reading the local repository can still fail before any item is reached.

Isolation on its own would make outages worse. Today a dead server costs one failed call per list; if every failure were simply skipped, ten stored events would mean ten failed calls, possibly each waiting for a timeout. So the helper counts consecutive exceptions and stops once there are three, resetting the count whenever a call comes back. With ten events and an unreachable server, three are attempted and seven are left alone. In the A, B, C case the count reaches one at B and returns to zero at C, so C is saved and deleted and only B remains.

The price is that three permanently refused records in a row at the front of a list can still block what follows. I accept that as a compromise between isolating bad records and noticing an outage; telling the two apart properly would need error details from the API service, and I have no basis here for interpreting its exceptions. The helper also checks CanAttemptUpload before each item, so losing the connection or the upload permission halfway through ends the list without provoking further failures. The occurrence step is a single push, so it needs no such check.

A null answer needs care. The trace event loop already keeps the event and moves on in that case, and I keep that. The dog loop skips the local update on null but then still logs that the dog was successfully uploaded and saved, which is false. Null now produces its own debug line, and the success line appears only after the update. In both lists null counts as unsent, so it can lead to a retry, but it does not add to the consecutive failures, since the call did return.

For retries, each step now reports whether it left nothing behind, and a pass with leftovers schedules another one after thirty seconds, then two minutes, then ten. After those three the chain ends and the data waits for an ordinary trigger as it does today. A fixed limit matters because a record the server never accepts would otherwise keep the device working forever. The retry repeats the whole pass instead of only the failed step: it reads the repositories afresh, so it picks up changes made in the meantime and keeps profiles ahead of trace events.

The wait must not happen inside the shared lock, nor hold up whoever awaits Upload. The pass only starts the delayed task and returns, so the lock is free during the delay and the returned task ends with the pass. Upload keeps its signature and always begins with a full set of retries; the number already used travels as an argument of a private method, which avoids a counter that several triggers would have to share.

Overlap is the other concern. A pass cancels any retry this instance has waiting as its first action inside the lock, so a resume ten seconds into a thirty second wait replaces that retry instead of adding to it. Doing this inside the lock matters: judging by its name, TriggerIfNoneWaiting may drop a call, and a dropped call should not cancel a retry that nothing replaces. A retry that has already woken and is queueing can still run once more, which is harmless because it works from current data. Another instance may hold its own waiting retry, and that costs at most an extra pass.

If the connection is gone when a pass ends, no retry is scheduled, because regained connectivity already runs Upload. Dispose has to end the chain too. It sets a flag and cancels under the same gate that scheduling uses, so a pass still running when the service is disposed cannot leave a new timer behind. The delayed task is not awaited by anyone, so it handles its own cancellation quietly and logs anything else.

One consequence deserves mention. A trace event after a failing one can now reach the server before it, whereas until now an exception kept the rest back. A null answer already lets later events overtake, and events carry a Timestamp, so I think strict arrival order is probably not relied on, but that should be checked on the server side. Also, if the server saves an event and the local delete then throws, the event is sent again; that is already so on the next pass, and retries only bring it forward.

Tests should pin down the A, B, C case with B throwing: A and C deleted, B kept. They should also check that ten throwing events lead to exactly three calls in one pass, that a throwing refresh on READY is still followed by the upload steps, and that a null dog answer causes neither an update nor the success line. For retries, one leftover should lead to another pass, a clean pass to none, and disposal during the wait to none. The delays are private constants, so testing the full chain quickly would need a way to control time, which I leave out here.

@@ -4,9 +4,13 @@
  * user id, runs Download then Upload; dog creation, new trace events and regained connectivity run
  * Upload; a current-dog change synchronises that dog's occurrences. Upload pushes dirty dog
  * profiles, then data-sync occurrences, then stored trace events, behind a lock shared by all
- * instances. Dispose removes the message subscriptions and the connectivity handler.
+ * instances. An item that fails does not hold back the ones after it, and a pass that leaves
+ * something unsent is retried a few times at growing intervals. Dispose removes the message
+ * subscriptions and the connectivity handler, and cancels a retry that is still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Common.Domain;
 using AlviVel.Common.Identification;
@@ -45,6 +49,30 @@
         private static readonly ActionLock UploadLock = new ActionLock();
 
         /// <summary>
+        /// How long to wait before each retry of a pass that left something unsent. Once the last
+        /// delay is used up, the leftovers wait for the next ordinary trigger.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>
+        /// A single failure is treated as a bad item and skipped. This many in a row look like a
+        /// server that cannot be reached, so the rest of the list is left for a later pass.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
+        /// Guards the waiting retry and the disposed flag.
+        /// </summary>
+        private readonly object _retryGate = new object();
+        private CancellationTokenSource _pendingRetry;
+        private bool _disposed;
+
+        /// <summary>
         /// Kept in a field so Dispose can build a delegate with the same target and method from it.
         /// Delegate removal matches on target and method, and a new lambda would not match the one
         /// that was added.
@@ -128,9 +156,19 @@
         /// Upload is skipped entirely unless the current user may upload and the device is
         /// connected. The work runs on the thread pool inside the shared lock in a fixed order:
         /// profiles first, then occurrences, then trace events. Each step catches and logs its own
-        /// exceptions, so one failing step does not stop the later ones.
+        /// exceptions, so one failing step does not stop the later ones. The returned task ends
+        /// with the pass and does not wait for a retry that the pass may have scheduled.
         /// </summary>
         public async Task Upload()
+        {
+            await RunUploadPass(0);
+        }
+
+        /// <summary>
+        /// Runs one upload pass. The argument is the number of retries already spent on the
+        /// leftovers, which decides how long the next wait is and when to give up.
+        /// </summary>
+        private async Task RunUploadPass(int retriesUsed)
         {
             if (!CanAttemptUpload) return;
 
@@ -140,13 +178,21 @@
                 {
                     System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 
-                    await UploadDirtyDogs();
-
-                    await UploadOccurrences();
-
-                    await UploadTraceEvents();
+                    // This pass covers whatever a waiting retry would have sent.
+                    CancelPendingRetry();
+
+                    bool profilesSent = await UploadDirtyDogs();
+
+                    bool occurrencesSent = await UploadOccurrences();
+
+                    bool traceEventsSent = await UploadTraceEvents();
 
                     _logger.Log(LogEntry.Debug(this, $"Time taken: {timer.Elapsed.TotalSeconds} seconds."));
+
+                    if (!profilesSent || !occurrencesSent || !traceEventsSent)
+                    {
+                        ScheduleRetry(retriesUsed);
+                    }
                 });
             });
         }
@@ -154,6 +200,99 @@
         private bool CanAttemptUpload => _alviVelApplicationLifecycle.CurrentUserCanUpload && _connectivity.IsConnected;
 
         /// <summary>
+        /// Sends the items one at a time. An item that throws is logged and skipped, and the loop
+        /// stops early when uploading is no longer possible or too many items in a row have thrown.
+        /// Returns true only when every item was sent.
+        /// </summary>
+        private async Task<bool> UploadEach<T>(IEnumerable<T> items, Func<T, Task<bool>> uploadItem, string errorMessage)
+        {
+            bool allSent = true;
+            int failuresInARow = 0;
+
+            foreach (T item in items)
+            {
+                if (!CanAttemptUpload || failuresInARow >= MaxFailuresInARow)
+                {
+                    _logger.Log(LogEntry.Debug(this, "Background upload -- Stopping early, remaining items stay stored"));
+                    return false;
+                }
+
+                try
+                {
+                    if (!await uploadItem(item))
+                    {
+                        allSent = false;
+                    }
+
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    allSent = false;
+                    failuresInARow++;
+                    _logger.Log(LogEntry.Error(this, LogData.Create(ex, errorMessage)));
+                }
+            }
+
+            return allSent;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next retry without blocking the caller. Nothing is scheduled once
+        /// the delays are used up, after Dispose, or while uploading is not possible; regained
+        /// connectivity starts a pass of its own.
+        /// </summary>
+        private void ScheduleRetry(int retriesUsed)
+        {
+            if (retriesUsed >= RetryDelays.Length || !CanAttemptUpload) return;
+
+            TimeSpan delay = RetryDelays[retriesUsed];
+
+            lock (_retryGate)
+            {
+                if (_disposed) return;
+
+                CancelPendingRetry();
+                _pendingRetry = new CancellationTokenSource();
+                RetryAfter(delay, retriesUsed + 1, _pendingRetry.Token);
+            }
+
+            _logger.Log(LogEntry.Debug(this, $"Background upload -- Retry {retriesUsed + 1} of {RetryDelays.Length} in {delay.TotalSeconds} seconds"));
+        }
+
+        /// <summary>
+        /// Nothing awaits this task, so it deals with cancellation and failures itself.
+        /// </summary>
+        private async Task RetryAfter(TimeSpan delay, int retriesUsed, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                await RunUploadPass(retriesUsed);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer pass has taken over, or the service was disposed.
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create(ex, "Error when retrying background upload")));
+            }
+        }
+
+        private void CancelPendingRetry()
+        {
+            lock (_retryGate)
+            {
+                if (_pendingRetry == null) return;
+
+                _pendingRetry.Cancel();
+                _pendingRetry.Dispose();
+                _pendingRetry = null;
+            }
+        }
+
+        /// <summary>
         /// Uploads whenever the message carries a trace event, whatever its contents.
         /// </summary>
         private async Task HandleTraceEventMessage(TraceEventMessage message)
@@ -179,7 +318,7 @@
         /// <summary>
         /// READY always refreshes and uploads, while RESUME does so only when the state holds a
         /// user id. Download comes first in both cases, and Upload still applies its own permission
-        /// and connectivity check.
+        /// and connectivity check. A download that fails does not keep the upload from running.
         /// </summary>
         private async Task HandleAppLifeCycleMessage(AppLifecycleMessage message)
         {
@@ -187,33 +326,52 @@
             {
                 _logger.Log(LogEntry.Debug(this,"READY after ready to upload via background service"));
                 
+                await DownloadThenUpload();
+            }
+
+            if (message.Result == AppLifecycleMessage.Status.RESUME)
+            {
+                if (_state.HasUserId)
+                {
+                    _logger.Log(LogEntry.Debug(this, "READY after resume to upload via background service"));
+
+                    await DownloadThenUpload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending local changes do not depend on the refresh, so a failed download is logged and
+        /// the upload still gets its turn.
+        /// </summary>
+        private async Task DownloadThenUpload()
+        {
+            try
+            {
                 await Download();
-                await Upload();
-            }
-
-            if (message.Result == AppLifecycleMessage.Status.RESUME)
-            {
-                if (_state.HasUserId)
-                {
-                    _logger.Log(LogEntry.Debug(this, "READY after resume to upload via background service"));
-
-                    await Download();
-                    await Upload();
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create(ex, "Error when background downloading, continuing with upload")));
+            }
+
+            await Upload();
         }
 
         /// <summary>
         /// Asks the SDK data sync to push its pending data now. Any exception is logged rather than
-        /// thrown, so Upload carries on to trace events.
-        /// </summary>
-        private async Task UploadOccurrences()
-        {
+        /// thrown, so Upload carries on to trace events. Returns false when the push threw.
+        /// </summary>
+        private async Task<bool> UploadOccurrences()
+        {
+            bool pushed = false;
+
             _logger.Log(LogEntry.Debug(this, "Force data sync processor upload -- Started"));
 
             try
             {
                 await _valvoLiodk.DataSync.ForcePush();
+                pushed = true;
             }
             catch (Exception e)
             {
@@ -221,15 +379,19 @@
             }
 
             _logger.Log(LogEntry.Debug(this, "Force data sync processor upload -- Finished"));
+
+            return pushed;
         }
 
         /// <summary>
         /// Each stored event is sent on its own and deleted locally only when the API returns a
-        /// saved event, so unsent events remain for a later upload. An exception ends the loop and
-        /// leaves the remaining events stored; events already deleted stay deleted.
-        /// </summary>
-        private async Task UploadTraceEvents()
-        {
+        /// saved event, so unsent events remain for a later upload. An event that throws stays
+        /// stored and the loop moves on to the next one. Returns true only when none were left.
+        /// </summary>
+        private async Task<bool> UploadTraceEvents()
+        {
+            bool allSent = false;
+
             _logger.Log(LogEntry.Debug(this, "Background trace upload -- Starting"));
 
             try
@@ -238,17 +400,21 @@
                 
                 _logger.Log(LogEntry.Debug(this, $"Background trace upload -- Found {events.Count}"));
 
-                foreach (var ev in events)
+                allSent = await UploadEach(events, async ev =>
                 {
                     _logger.Log(LogEntry.Debug(this, $"Background trace upload -- About to save event {ev.Type} {ev.Timestamp} via API"));
 
                     var serverEvent = await _apiService.SaveEvent(ev);
 
-                    if (serverEvent != null)
+                    if (serverEvent == null)
                     {
-                        await _database.UserTraceEventRepository.Delete(ev);
+                        return false;
                     }
-                }
+
+                    await _database.UserTraceEventRepository.Delete(ev);
+
+                    return true;
+                }, "Error when background uploading trace events");
             }
             catch (Exception ex)
             {
@@ -256,15 +422,20 @@
             }
 
             _logger.Log(LogEntry.Debug(this, "Background trace upload -- Finished"));
+
+            return allSent;
         }
         
         /// <summary>
         /// Sends each dog that the local repository reports as dirty to the API under the current
         /// user id. When the API returns a dog, that returned dog is written back to the
-        /// repository. An exception stops the loop and is logged.
-        /// </summary>
-        private async Task UploadDirtyDogs()
-        {
+        /// repository. A dog that throws is logged and the loop moves on to the next one. Returns
+        /// true only when every dirty dog was saved.
+        /// </summary>
+        private async Task<bool> UploadDirtyDogs()
+        {
+            bool allSent = false;
+
             _logger.Log(LogEntry.Debug(this,"Background profile upload -- Starting"));
 
             try
@@ -273,17 +444,24 @@
                 var dirtyDogs = await _database.DogRepository.GetDirtyDogs();
                 _logger.Log(LogEntry.Debug(this,$"Background profile upload -- Found {dirtyDogs.Count}"));
 
-                foreach (var dog in dirtyDogs)
+                allSent = await UploadEach(dirtyDogs, async dog =>
                 {
                     _logger.Log(LogEntry.Debug(this,"Background profile upload -- About to save dirty dog " + dog.Name + " via API"));
 
                     var serverDog = await _apiService.SaveDog(_state.UserId, dog);
 
-                    if (serverDog != null)
-                        await _database.DogRepository.Update(serverDog);
+                    if (serverDog == null)
+                    {
+                        _logger.Log(LogEntry.Debug(this,"Background profile upload -- API returned nothing for dirty dog " + dog.Name));
+                        return false;
+                    }
+
+                    await _database.DogRepository.Update(serverDog);
                     
                     _logger.Log(LogEntry.Debug(this,"Background profile upload -- Successfully uploaded and saved dirty dog " + dog.Name + " via API"));
-                }
+
+                    return true;
+                }, "Error when background uploading dog profile changes");
             }
             catch (Exception ex)
             {
@@ -291,6 +469,8 @@
             }
 
             _logger.Log(LogEntry.Debug(this,"Background profile upload -- Finished"));
+
+            return allSent;
 
         }
 
@@ -315,10 +495,17 @@
 
         /// <summary>
         /// Unsubscribes the three message types and detaches the connectivity handler through the
-        /// stored delegate.
+        /// stored delegate. A waiting retry is cancelled, and a pass that is still running can no
+        /// longer schedule a new one.
         /// </summary>
         public void Dispose()
         {
+            lock (_retryGate)
+            {
+                _disposed = true;
+                CancelPendingRetry();
+            }
+
             _messenger?.Unsubscribe<DogProfileMessage>(this);
             _messenger?.Unsubscribe<AppLifecycleMessage>(this);
             _messenger?.Unsubscribe<TraceEventMessage>(this);
